Dolirra's scripted scene can skip parts of her route. When a stage finishes, the next stage is checked in the same frame against the distance to the waypoint she has just reached. If that new stage has a threshold as large or larger, it ends at once. As a result, the walk to the second run waypoint and the long walk after "Remove" can be skipped entirely.

Each frame should end at most one stage, so every new stage is judged against its own waypoint. The stage conditions, now a long copy-pasted chain, should also be readable in one place.

Update drives the scene with a run of separate if blocks, one per waiting stage. Each block compares distP with a threshold, or reads an animator bool, and calls FirstMeetInPlayer with the next step. The comment above the chain says that each stage fires once because the step it calls changes NumStoryl, so the branch no longer matches on the next frame. That holds for the next frame, but not for the rest of the current one.

The blocks are not chained with else, so a later block still runs in the same frame after an earlier one has changed NumStoryl. distP is refreshed only at the top of every Update, which its own summary says. So when a step moves PointWalk in the middle of the chain, the following block tests the new stage against the distance to the old waypoint.

Take stage 6. It ends when distP drops below 1. Suppose distP is 0.8 on that frame. Step 7 sets PointWalk to (47.19, 18.22895, 17.86) and NumStoryl to 7. The very next block is the stage 7 check, and it tests the same 0.8 against its own threshold of 1. It fails "distP >= 1" and calls step 8 in that frame, so the waypoint at 47.19, 17.86 is never walked to.

With the fix, the frame ends after step 7. The next Update measures distP against (47.19, 17.86), and stage 7 waits until she actually gets there.

The worse case is stage 11. It waits for the "Remove" bool and then calls step 16. Step 16 starts a walk to (47.987, 18.20925, 42.86) and sets NumStoryl to 12. Stage 11 is probably entered some time after stage 10 ended, with the character still standing at the stage 10 waypoint. So distP, measured against that point, is probably still under the 0.1 that stage 10 needed.

The stage 12 block then sees distP below 0.1 in the same frame and fires step 17 at once, treating a waypoint about thirty units away as reached. After that, stage 13 checks "End", which is probably just set, so the chain stops there. The whole walk is lost.

Not every hand-off suffers. At stage 1 the exit is below 3, and the stage 2 block then needs below 0.5. A value just under 3 does not pass, so the first meeting usually works. The usual test that starts step 0 and then step 20 depends only on that path. It should keep getting "walk-in", "see" and then "dialogue", which my change has to preserve.

A cheaper fix would be to turn each if into else if. That stops the cascade, but it leaves seventeen near-identical blocks whose only real content is a stage number, a threshold or bool name, and a next step. Those blocks are exactly where a wrong number creeps in.

Instead I describe each waiting stage as data: a private StageExit struct holding a Distance, an AnimBool, a NextStep and a WalkIn flag. A static Dictionary keyed by NumStoryl holds one entry per stage. Update then makes a single call to a helper that looks up the current stage and ends it if its condition holds. A single lookup can only end one stage per frame, so the cascade goes away by construction rather than through careful ordering.

The conditions must keep their exact sense. Today a distance stage fires when distP is below the threshold, through the empty "distP >= t" branch. A bool stage fires when Anim.GetBool returns false. The helper keeps both forms as they are.

The thresholds and next steps are copied one for one: 1→1 below 3, 2→2 below 0.5, 4→5 below 0.5, 6→7 and 7→8 below 1, 8→9 below 0.2, and 9→11, 10→14, 12→17, 20→21, 22→25, 50→51 and 51→55 below 0.1. The bool stages are 11 on "Remove"→16, 13 on "End"→18, 21 on "Kill"→24 and 23 on "End"→27.

Stage 1 is the one branch that does more than call a step: it invokes WhenWalkInMeetPlayer before calling step 1. I keep that order with the WalkIn flag rather than moving the invoke into step 1. Step 1 might also be called directly from a scene event, and that call must not start announcing the walk-in.

A bool stage leaves AnimBool null and is told apart by that, not by any string value. Stages without an entry, such as 3, 5 and -1, make the lookup fail and return, which matches today's chain where no block matches them. That includes stage -1, which NumStoryl's summary describes.

The effect on timing is small. A legitimate stage change that used to cascade now continues one frame later. The stage 8 to stage 9 hand-off keeps the same PointWalk, so stage 9 may still end on the following frame as before. Whether stage 9 should wait for the backward walk is a separate question that I leave alone. The distance checks still read distP from the top of Update, after the turn code but before the patrol code, as the chain did.

The comments need to follow. The class header talks about Update checking the stage and about stages with no Update branch, so it should name the table and the one-stage-per-frame rule. The summaries of distP and NumStoryl need the same update. At steps 7 and 16, the two places that used to be skipped, I add a short note that the new stage is first checked on the next frame. The old comment about stages 11, 13, 21 and 23 waiting on a bool moves into the table, next to those entries.

The table needs System.Collections.Generic. No public member changes, and FirstMeetInPlayer keeps its signature and step numbers. The public UnityEvents fire in the same order for every route that did not cascade.

A test should pin down three things. First, after step 6 the character must not reach stage 8 on the frame that ends stage 6. Second, after step 16 NumStoryl stays 12 until she nears (47.987, 42.86). Third, the existing first-meeting test still logs "walk-in" before "see" and then "dialogue".

@@ -1,13 +1,15 @@
 /*
  * Drives one character through a scripted scene as a numbered state machine. FirstMeetInPlayer
  * applies a step (animator flags, a NavMesh waypoint, a turn, events) and sets NumStoryl. Update
- * checks that stage each frame and calls the next step once the character is close enough to
- * PointWalk or an animator flag clears. The NavMeshAgent moves the character, while Move and the
- * Turn lerp set its facing, and EndPatrol is the shared stop at a waypoint. Stages of -1, or with
- * no Update branch, wait for a direct call to FirstMeetInPlayer, and FixedUpdate runs a separate
+ * looks that stage up in StageExits each frame and calls the next step once the character is close
+ * enough to PointWalk or an animator flag clears; at most one stage ends per frame. The
+ * NavMeshAgent moves the character, while Move and the Turn lerp set its facing, and EndPatrol is
+ * the shared stop at a waypoint. Stages of -1, or with no StageExits entry, wait for a direct call
+ * to FirstMeetInPlayer, and FixedUpdate runs a separate
  * counter that fires GoodBy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.AI;
@@ -35,8 +37,9 @@
 	public UnityEvent GoodBy;
 
 	/// <summary>
-	/// Flat (XZ) distance from the character to PointWalk, refreshed every Update and compared with
-	/// each stage's arrival threshold.
+	/// Flat (XZ) distance from the character to PointWalk, refreshed at the top of every Update and
+	/// compared with the current stage's arrival threshold in StageExits. It is not refreshed again
+	/// when a step moves PointWalk during that frame.
 	/// </summary>
 	private float distP;
 
@@ -59,8 +62,8 @@
 	private bool ActivePatrol;
 
 	/// <summary>
-	/// Stage read by Update; -1 matches no branch, so the character idles until FirstMeetInPlayer
-	/// is called directly.
+	/// Stage read by Update and looked up in StageExits; -1 has no entry, so the character idles
+	/// until FirstMeetInPlayer is called directly.
 	/// </summary>
 	private int NumStoryl;
 
@@ -86,6 +89,67 @@
 	private bool FastRot;
 
 	private Vector3 _FastPos;
+
+	/// <summary>
+	/// How a waiting stage ends. With AnimBool set, the stage ends once that animator bool is
+	/// cleared; otherwise it ends once distP drops below Distance. NextStep is then passed to
+	/// FirstMeetInPlayer, after WhenWalkInMeetPlayer when WalkIn is set.
+	/// </summary>
+	private struct StageExit
+	{
+		public float Distance;
+
+		public string AnimBool;
+
+		public int NextStep;
+
+		public bool WalkIn;
+	}
+
+	/// <summary>
+	/// Waiting stages keyed by NumStoryl. A stage missing here (such as 3, 5 or -1) only ends
+	/// through a direct call to FirstMeetInPlayer.
+	/// </summary>
+	private static readonly Dictionary<int, StageExit> StageExits = new Dictionary<int, StageExit>
+	{
+		// Stage 1 also announces the walk-in before step 1 runs.
+		{ 1, Arrive(3, 1, true) },
+		{ 2, Arrive(0.5f, 2, false) },
+		{ 4, Arrive(0.5f, 5, false) },
+		{ 6, Arrive(1, 7, false) },
+		{ 7, Arrive(1, 8, false) },
+		{ 8, Arrive(0.2f, 9, false) },
+		{ 9, Arrive(0.1f, 11, false) },
+		{ 10, Arrive(0.1f, 14, false) },
+		// Stages 11, 13, 21 and 23 wait for an animator bool to be cleared instead of for
+		// distance.
+		{ 11, Cleared("Remove", 16) },
+		{ 12, Arrive(0.1f, 17, false) },
+		{ 13, Cleared("End", 18) },
+		{ 20, Arrive(0.1f, 21, false) },
+		{ 21, Cleared("Kill", 24) },
+		{ 22, Arrive(0.1f, 25, false) },
+		{ 23, Cleared("End", 27) },
+		{ 50, Arrive(0.1f, 51, false) },
+		{ 51, Arrive(0.1f, 55, false) },
+	};
+
+	private static StageExit Arrive(float distance, int nextStep, bool walkIn)
+	{
+		StageExit exit = new StageExit();
+		exit.Distance = distance;
+		exit.NextStep = nextStep;
+		exit.WalkIn = walkIn;
+		return exit;
+	}
+
+	private static StageExit Cleared(string animBool, int nextStep)
+	{
+		StageExit exit = new StageExit();
+		exit.AnimBool = animBool;
+		exit.NextStep = nextStep;
+		return exit;
+	}
 
 	public DolirraFirstMeet()
 	{
@@ -157,180 +221,42 @@
 		{
 			agent.SetDestination(transform.position);
 		}
-		// Each stage below fires its next step once: that step changes NumStoryl, so the branch no
-		// longer matches on the next frame.
-		if ((NumStoryl == 1))
-		{
-			if (distP >= 3)
+		// At most one stage ends per frame: the step it calls usually moves PointWalk, and distP is
+		// only refreshed at the top of the next Update, so the new stage waits until then.
+		CheckStageExit();
+	}
+
+	/// <summary>
+	/// Ends the current stage if its StageExits condition holds, calling its next step once.
+	/// </summary>
+	private void CheckStageExit()
+	{
+		StageExit exit;
+		if (!(StageExits.TryGetValue(NumStoryl, out exit)))
+		{
+			return;
+		}
+		if (exit.AnimBool != null)
+		{
+			if (Anim.GetBool(exit.AnimBool))
 			{
 			}
 			else
 			{
+				FirstMeetInPlayer(exit.NextStep);
+			}
+			return;
+		}
+		if (distP >= exit.Distance)
+		{
+		}
+		else
+		{
+			if (exit.WalkIn)
+			{
 				WhenWalkInMeetPlayer.Invoke();
-				FirstMeetInPlayer(1);
-			}
-		}
-		if ((NumStoryl == 2))
-		{
-			if (distP >= 0.5f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(2);
-			}
-		}
-		if ((NumStoryl == 4))
-		{
-			if (distP >= 0.5f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(5);
-			}
-		}
-		if ((NumStoryl == 6))
-		{
-			if (distP >= 1)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(7);
-			}
-		}
-		if ((NumStoryl == 7))
-		{
-			if (distP >= 1)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(8);
-			}
-		}
-		if ((NumStoryl == 8))
-		{
-			if (distP >= 0.2f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(9);
-			}
-		}
-		if ((NumStoryl == 9))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(11);
-			}
-		}
-		if ((NumStoryl == 10))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(14);
-			}
-		}
-		if ((NumStoryl == 11))
-		{
-			// Stages 11, 13, 21 and 23 wait for an animator bool to be cleared instead of for
-			// distance.
-			if (Anim.GetBool("Remove"))
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(16);
-			}
-		}
-		if ((NumStoryl == 12))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(17);
-			}
-		}
-		if ((NumStoryl == 13))
-		{
-			if (Anim.GetBool("End"))
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(18);
-			}
-		}
-		if ((NumStoryl == 20))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(21);
-			}
-		}
-		if ((NumStoryl == 21))
-		{
-			if (Anim.GetBool("Kill"))
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(24);
-			}
-		}
-		if ((NumStoryl == 22))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(25);
-			}
-		}
-		if ((NumStoryl == 23))
-		{
-			if (Anim.GetBool("End"))
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(27);
-			}
-		}
-		if ((NumStoryl == 50))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(51);
-			}
-		}
-		if ((NumStoryl == 51))
-		{
-			if (distP >= 0.1f)
-			{
-			}
-			else
-			{
-				FirstMeetInPlayer(55);
-			}
+			}
+			FirstMeetInPlayer(exit.NextStep);
 		}
 	}
 
@@ -473,6 +399,8 @@
 		}
 		if ((Numbr == 7))
 		{
+			// Update ends only one stage per frame, so stage 7 is first checked next frame, against
+			// this waypoint rather than the one just reached.
 			PointWalk = new Vector3(47.19f, 18.22895f, 17.86f);
 			NumStoryl = 7;
 		}
@@ -536,6 +464,8 @@
 		{
 			ActivePatrol = true;
 			Anim.SetBool("Walk", true);
+			// Stage 12 is first checked next frame, once distP measures this far waypoint instead of
+			// the spot the character is standing on.
 			PointWalk = new Vector3(47.987f, 18.20925f, 42.86f);
 			NumStoryl = 12;
 		}
